When the serial input is opened on a device that is already sending, the first thing read is often junk. Bytes that the driver buffered before the port was opened are delivered first, and the first line usually begins partway through a record. That fragment ends up in the log as if it were a real reading. I would like an opt-in setting on the serial input that throws away whatever was pending when the port opens and skips the first, possibly cut-off, line. The status text should show when this is on. Behaviour with the setting off stays exactly as it is.

Today `Connect()` just calls `port.Open()` and returns an empty string. The settings-driven `Connect` overload ends by calling it. `ReadLineAsync` then hands the port to `Utility.ReadNextLine` on a worker task and returns whatever line that produces. Nothing in between touches the receive buffer, and nothing knows whether a given line is the first one since the port opened. So two kinds of stale data reach the caller unfiltered. The first is bytes that the operating system queued before the open. The second is the tail of a record that was already in flight when the port opened.

Take a meter that streams "12.5\n13.1\n" continuously, with the terminator configured as "10" so that `Terminator` is 10. If the port opens just after the "1" has gone by, the first `ReadLineAsync` returns a line holding "2.5", which is a wrong value and not an obviously broken one. The second call returns "13.1". With the new option on, the buffer is emptied at open, the first line read ("2.5", or whatever fragment arrives) is discarded, and the caller's first line is "13.1".

I want this as a property rather than a new `Connect` parameter. The settings-driven overload and the parameterless `Connect()` both end up opening the port. A property that `Connect()` consults covers both paths, including a plain reconnect through `Connect()`. It also leaves the existing ten-argument signature alone, so the call from the form and the one in the serial tests compile unchanged. It defaults to false, so everything that uses the class today keeps getting every byte as before.

Discarding the buffer alone would not be enough. `DiscardInBuffer` only clears what has already been received. If the device is mid-record at that moment, the next bytes are still the rest of that record. That is why the first line after a discarding connect is read and dropped as well. The cost is that when the device happened to be idle at open, one complete and valid line is lost. For a logger that attaches to a running device, I think that trade is right, and I will say so in the doc comment so nobody is surprised. A smarter heuristic, such as checking whether a byte arrived within some interval after open, would need timing assumptions that this class does not have.

The drop only makes sense when there are lines to cut. An empty terminator string gives `Terminator` as -1, which the doc comment on that property says Utility reads as none. In that case there is no record boundary to resynchronise on, so `Connect()` arms the drop only when `Terminator >= 0`. The buffer is still discarded when the option is on. The flag is assigned on every connect, not only set, so that turning the option off and reconnecting cannot leave an old pending drop behind.

For the read side, I move the existing body, with its `Task.WhenAny` against `Task.Delay(-1, CtsToken)` and its comment about Mono not waking a blocked read on close, into a private `ReadOneLineAsync`. The public `ReadLineAsync` keeps its name and signature, which the interface probably requires. It calls the private method twice when a drop is pending and once otherwise. I clear the flag before the throwaway read. If that read is cancelled or times out, the next call does not drop yet another line, and cancellation still surfaces through `ThrowIfCancellationRequested` exactly as it does now.

`StatusMessage` gains a trailing ", stale input discarded" only when the option is set. With it off, the text is character for character what it is today, so whatever shows or compares that string sees no change in the default case. The class summary gets a sentence pointing at the option so that the byte-by-byte reading note is not the only thing said about how lines arrive.

The flag is a plain field read and written from `Connect` and `ReadLineAsync`. Reads are probably issued one at a time by a single logging loop, so I do not add locking. If that assumption turns out wrong, the worst case is one line dropped or not dropped, not corruption.

A test with the serial loopback setup used elsewhere should pin three things. The first is that with the option off, a line sent right after connecting is returned as the first line, as today. The second is that with the option on and terminator "10", sending "ab\ncd\n" after connecting yields "cd" as the first line. The third is that with an empty terminator the option discards pending input but drops nothing. The status text in both settings is also worth a check.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Input from a serial port. Lines are read byte by byte with Utility.ReadNextLine, since
-/// SerialPort.DataReceived does not fire under Mono.
+/// SerialPort.DataReceived does not fire under Mono. Input left over from before the port opened
+/// can optionally be thrown away with DiscardStaleInput.
 /// </summary>
 public class ComInput(Encoding encoding, string terminator, CancellationToken ctsToken) : IInput
 {
@@ -17,6 +18,13 @@
     /// </summary>
     public int Terminator { get; } = terminator.Length == 0 ? -1 : int.Parse(terminator);
     public CancellationToken CtsToken { get; } = ctsToken;
+    /// <summary>
+    /// When set, input pending at connect is discarded and, if there is a terminator, the first
+    /// line read afterwards is dropped, since it may have begun before the port opened. A whole
+    /// line is lost when the device was idle at that moment. Off by default.
+    /// </summary>
+    public bool DiscardStaleInput { get; set; }
+    private bool dropNextLine;
     public bool Connected => port.IsOpen;
     public int WriteTimeout { get => port.WriteTimeout; set => port.WriteTimeout = value; }
     public int ReadTimeout { get => port.ReadTimeout; set => port.ReadTimeout = value; }
@@ -49,14 +57,32 @@
     public string Connect()
     {
         port.Open();
+        if (DiscardStaleInput) port.DiscardInBuffer();
+        // Without a terminator there are no lines, so no fragment to drop.
+        dropNextLine = DiscardStaleInput && Terminator >= 0;
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the next line. Right after a connect that discarded stale input, the first line is
+    /// read and dropped, since it may have started before the port opened.
+    /// </summary>
+    public async Task<Line> ReadLineAsync()
+    {
+        if (dropNextLine)
+        {
+            // Cleared first, so a failed read still counts as the dropped one.
+            dropNextLine = false;
+            await ReadOneLineAsync().ConfigureAwait(false);
+        }
+        return await ReadOneLineAsync().ConfigureAwait(false);
     }
 
     /// <summary>
     /// Without a read timeout the read blocks until a byte comes, and closing the port does not
     /// wake it under Mono, so cancellation ends the wait here.
     /// </summary>
-    public async Task<Line> ReadLineAsync()
+    private async Task<Line> ReadOneLineAsync()
     {
         Task<Line> read = Task.Run(() => Utility.ReadNextLine(port, Terminator, Encoding, CtsToken));
         await Task.WhenAny(read, Task.Delay(-1, CtsToken)).ConfigureAwait(false);
@@ -67,7 +93,8 @@
     public Task SendCommandAsync(byte[] command) => Task.Run(() => Utility.SendCommand(port, command));
 
     public string StatusMessage() =>
-        $"Connected to {port.PortName}: {port.BaudRate} bits/s, {port.DataBits} data bits, parity {port.Parity}, stop bits {port.StopBits}, flow control {port.Handshake}";
+        $"Connected to {port.PortName}: {port.BaudRate} bits/s, {port.DataBits} data bits, parity {port.Parity}, stop bits {port.StopBits}, flow control {port.Handshake}"
+        + (DiscardStaleInput ? ", stale input discarded" : string.Empty);
 
     public void CommandTimerTickAsync(object? state) => ((State)state!).Poll(this);
 
